IsProcessRunning answers one question, whether someone else holds the named mutex, but it spells out the same create, wait, release and close sequence twice, with flags that exist only to choose between the copies. SetProcessRunning takes the mutex by that same sequence again. The per-user mutex name and the lower-cased account name are each built in two places as well. A fix to one copy can easily miss the others, and then the check and the claim disagree. Please have each rule stated once, with results, exceptions and public signatures staying as they are.

IsProcessRunning sorts the attempt to open a mutex into outcomes. The handle opens, the name does not exist and createdNew becomes true, or access is denied and unauthorized becomes true. After that, the createdNew case has its own branch. It constructs a mutex with initiallyOwned false, waits with a zero timeout, then releases, closes and returns false on success, or closes and returns true on failure. The code at the end of the method does exactly the same thing under a different variable name.

So createdNew separates two cases that get identical treatment. The existing comment even admits it, saying that the final section uses the same probe as the createdNew branch. A reader has to compare both blocks to learn that they do not differ, and whoever changes one must remember the other. The result variable is in the same position: both constructor calls fill it and neither probe reads it.

The simplest cure is to let the missing-name case fall through. When the open throws WaitHandleCannotBeOpenedException, hasAccess keeps its initial null and unauthorized stays false. The permission branch is therefore skipped and control arrives at the final probe. I still have to check that the code handling an opened handle is guarded against null, which it probably is, since the denied case also arrives there with a null handle.

The catch for WaitHandleCannotBeOpenedException has to stay even though it no longer sets anything. Without it, a name that nobody has created yet would throw out of the method, and that is the ordinary situation on a first start. An empty catch looks like an oversight, so I put a comment in it saying that the probe at the end creates the mutex. The comment listing the three outcomes also names createdNew, so it has to be reworded too.

Once a single probe remains, it is still a twin of SetProcessRunning. That method constructs the mutex with initiallyOwned false, waits with a zero timeout, closes the handle and gives null when another holder owns it, and otherwise hands back a mutex that this thread owns. The probe is that claim followed by an immediate release. I can write it that way: null means true, and anything else is released, closed and reported as false.

I considered a separate private probe method called from both old positions. It would remove the repeated text but keep the pointless branch and its flag, and the wait would still be written in two methods. I also considered making SetProcessRunning call IsProcessRunning before taking the mutex. That is worse, because another process could take the mutex between the check and the claim. Building the check on the claim keeps the zero-timeout wait as the one deciding step.

Take the name Global\demo with no mutex behind it. Today the open throws, createdNew becomes true, the special branch creates the mutex, its wait succeeds, and the method returns false. Afterwards the open throws, the catch does nothing, SetProcessRunning creates the mutex and returns it owned, and the method releases and closes it and returns false. If another process creates and takes Global\demo right after the failed open, the wait fails in both forms and the answer is true.

Two less obvious cases deserve care. A wait by the thread that already holds the mutex succeeds, so the method reports false to that thread today; the claim also succeeds there, and the single release undoes only that extra acquisition, leaving the earlier ownership in place. If the final wait meets an abandoned mutex, AbandonedMutexException leaves the method today, because neither probe catches it. SetProcessRunning has no handler around its wait either, so the exception still leaves the method the same way, and I do not want to alter that here.

SetProcessRunning itself collects a createdNew value that it never consults. Now that the check leans on this method, I would rather it showed only what matters, so it can use the constructor overload without the out parameter. Both overloads create the named mutex or open the existing one in the same manner. I also extend its comment to mention that IsProcessRunning depends on the null result, because someone who later turned that null into an exception would otherwise break the check without noticing.

The names have the same kind of repetition. GetRawUserName and GetUserName each read the current Windows identity and lower-case it, and the second then swaps backslashes for underscores. For an account OFFICE\Clerk the first gives office\clerk and the second gives office_clerk. If GetUserName starts from GetRawUserName and applies only the replacement, both strings come out the same as before, and the lower-casing rule lives in one place.

IsSetupUtilityRunning and SetSetupUtilityRunning each join UserApplicationBaseMutexName to the user name on their own. These two must agree exactly: if one ever gained a separator and the other did not, the check would look at a mutex that nobody claims and would always answer false. A small private method, GetUserMutexName, can hold the concatenation for both. It stays private because callers pass a user name and have no need of the full mutex name, and the public base name property keeps its role. For office_clerk, both still get the base name followed directly by office_clerk.

Tests should pin behaviour rather than structure. With a fresh unique name, IsProcessRunning should return false, and a second call should too, which shows that the probe lets go. With the mutex held by another thread, it should return true and SetProcessRunning should return null; after that thread releases, both should reflect it. A call from the holding thread should return false and leave the mutex held, as seen from a second thread. Finally, claiming through SetSetupUtilityRunning for an invented user name should make IsSetupUtilityRunning return true for that name on another thread.

@@ -30,22 +30,19 @@
         /// </summary>
         public static bool IsProcessRunning(string mutexName)
         {
-            bool result;
-
             Mutex hasAccess = null;
-            bool createdNew = false;
             bool unauthorized = false;
 
             // Did the setup utility just create this mutex?  For atomic mutex construction.
             try
             {
                 // Three outcomes are possible: the handle opens, the name does not exist
-                // (createdNew), or access is denied (unauthorized).
+                // (the probe at the end creates it), or access is denied (unauthorized).
                 hasAccess = Mutex.OpenExisting(mutexName);
             }
             catch (WaitHandleCannotBeOpenedException)
             {
-                createdNew = true;
+                // Nothing to open yet; the probe at the end creates the mutex.
             }
             catch (UnauthorizedAccessException ex)
             {
@@ -76,26 +73,7 @@
             }
 
             // Mutex handling where normal execution would not suffice.
-            if (createdNew)
-            {
-                // Creating with initiallyOwned false and then waiting makes creation and the check
-                // one step; if another process made the mutex in between, the wait fails and true
-                // is returned.
-                Mutex initMutex = new Mutex(false, mutexName, out result);
-
-                if (initMutex.WaitOne(0, false))
-                {
-                    initMutex.ReleaseMutex();
-                    initMutex.Close();
-                    return false;
-                }
-                else
-                {
-                    initMutex.Close();
-                    return true;
-                }
-            }
-            else if (unauthorized)
+            if (unauthorized)
             {
                 try
                 {
@@ -129,34 +107,29 @@
                 }
             }
 
-            // Reached after a successful open or a successful ACL change; uses the same probe as
-            // the createdNew branch.
-            Mutex mutex = new Mutex(false, mutexName, out result);
+            // Reached after a successful open, a missing name or a successful ACL change. The probe
+            // is a claim that is given up at once; if another process made and took the mutex in
+            // between, the claim fails and true is returned.
+            Mutex mutex = SetProcessRunning(mutexName);
 
-            if (mutex.WaitOne(0, false))
+            if (mutex == null)
             {
-                mutex.ReleaseMutex();
-                mutex.Close();
-                return false;
-            }
-            else
-            {
-                mutex.Close();
                 return true;
             }
+
+            mutex.ReleaseMutex();
+            mutex.Close();
+            return false;
         }
 
         public static string GetRawUserName()
         {
-            string userName = WindowsIdentity.GetCurrent().Name.ToLowerInvariant();
-            return userName;
+            return WindowsIdentity.GetCurrent().Name.ToLowerInvariant();
         }
 
         public static string GetUserName()
         {
-            string userName = WindowsIdentity.GetCurrent().Name.ToLowerInvariant();
-            userName = userName.Replace("\\", "_");
-            return userName;
+            return GetRawUserName().Replace("\\", "_");
         }
 
         public static bool IsSetupUtilityRunning()
@@ -166,12 +139,18 @@
 
         public static bool IsSetupUtilityRunning(string userName)
         {
-            return IsProcessRunning(UserApplicationBaseMutexName + userName);
+            return IsProcessRunning(GetUserMutexName(userName));
         }
 
         public static Mutex SetSetupUtilityRunning(string userName)
         {
-            return SetProcessRunning(UserApplicationBaseMutexName + userName);
+            return SetProcessRunning(GetUserMutexName(userName));
+        }
+
+        // The check and the claim must use the same name, so it is built only here.
+        private static string GetUserMutexName(string userName)
+        {
+            return UserApplicationBaseMutexName + userName;
         }
 
         public static Mutex SetSetupUtilityRunning()
@@ -181,11 +160,10 @@
 
         public static Mutex SetProcessRunning(string mutexName)
         {
-            bool createdNew;
-            Mutex mutex = new Mutex(false, mutexName, out createdNew);
+            Mutex mutex = new Mutex(false, mutexName);
 
             // Returns null when another holder owns the mutex; otherwise this thread now owns it
-            // and the caller must release it.
+            // and the caller must release it. IsProcessRunning relies on the null result.
             if (!mutex.WaitOne(0, false))
             {
                 mutex.Close();
